CodTeclado is documented as a keyboard code from the enumeration -148 to -156, yet TeclaTO stores any integer it is given. A code with a lost sign, or one just past the range, travels on as if it named a real keyboard, and the mistake only shows up far from where it was made. Assigning such a code should fail at once with a clear error and leave the key's current code untouched. A key that has no keyboard yet, with code 0, must remain valid. Callers should also be able to check a code without triggering the error.

The comments on this class state a contract for CodTeclado: it receives the keyboard code that corresponds to the enumeration -148 to -156. The property does not enforce any of it. The setter is a plain assignment to FCodTeclado, so every int is accepted and the getter later returns it unchanged. The documented range is information for the reader only.

The practical problem is where a wrong value becomes noticeable. A transfer object carries data between the controller and the business class, so whoever reads CodTeclado is probably not the code that set it. If the reader compares the code with the known keyboards, a bad value most likely matches none of them, and the key is simply missing from its layout. The cause then has to be traced back through the layers, although the setter had the wrong number in hand at the start.

Two inputs show the difference. With 148, where the minus sign has been lost, the present setter stores 148 and the getter returns 148. Under the new check, 148 is not 0 and is not less than or equal to -148, so the setter throws ArgumentOutOfRangeException. With -150, both versions store -150, because it is at most -148 and at least -156. A value such as -157 passes the first comparison but fails the second, so it is refused too.

Zero needs separate treatment. FCodTeclado is an int with no initialiser, and the parameterless constructor has an empty body, so a new key reads 0 until someone assigns a code. Zero is outside the documented range, but it is a state that the class itself produces. If the setter refused it, copying CodTeclado from one fresh key to another would throw, and so would resetting a key to its initial state. I therefore accept 0 explicitly, give it the name SemTeclado, and say in the comments that it means the key has no keyboard yet.

The range runs downwards, which makes it easy to get the comparison wrong: -148 is the first code in the documented order but the larger number. I name the two limits PrimeiroCodTeclado and UltimoCodTeclado, following the order in the comment, and note beside them that the codes go down. The test is then less than or equal to the first and greater than or equal to the last. Both ends are inclusive, because I read "-148 a -156" as naming the first and last members of the enumeration.

I considered silently replacing an unknown code with 0. That would keep the assignment from ever failing, but it would turn a wrong keyboard into no keyboard and lose the original number. Moving the code to the nearest limit would be worse, since the key would then belong to a keyboard that nobody chose. An exception that carries the refused value keeps the evidence, and its message states the permitted values. The check runs before the assignment, so a refused value leaves FCodTeclado as it was.

Throwing from a setter does have a cost for code that fills the object from a source it does not control, such as stored rows. One bad row could then interrupt the loading of a whole keyboard. For that reason the rule lives in a public static method, CodTecladoValido, which returns a bool and which the setter itself uses. A caller that prefers to skip or report a bad code can ask first, and there is only one definition of a valid code. Whether any existing data holds codes outside the range still has to be checked before this is released.

I leave LayerTeclado and Indice alone. Their comments say only that they hold the layer and the index of the key, with no limits given. A rule such as refusing negative numbers would be a guess, and some caller may use -1 to mean that nothing is selected. CodTeclado is different because its permitted values are already written down next to it.

For valid codes nothing changes: the property keeps its name and type, and the getter still returns the field directly. The visible difference is limited to assignments of a value that is neither 0 nor in the range, which now throw. The comments on the class and on the property must say so, because a caller reading them should learn both about the exception and about the meaning of 0. The message is built from the same constants as the check, so the two cannot drift apart.

A test should pin down the edges. Assigning -148, -156 and 0 must succeed and read back the same number, while -147, -157, 148 and 1 must throw ArgumentOutOfRangeException. Another case should assign -150, attempt 148, and confirm that CodTeclado still reads -150 afterwards. CodTecladoValido should give the matching true or false for each of those values without throwing, and a key from the parameterless constructor should read 0.

@@ -8,6 +8,7 @@
     /// Propridades:<br></br>
     /// Imagem  -  Imagem da Tecla. Como o campo eh um BLOB eh convertido para bytes<br></br>
     /// CodTeclado  -  Recebe o Codigo do Teclado correspondete ao enumerado -148 a -156<br></br>
+    /// (0 indica tecla ainda sem teclado; qualquer outro valor eh recusado)<br></br>
     /// LayerTeclado  -  Guarda o layer do teclado<br></br>
     /// Indice  -  Guarda o indice da tecla<br></br> 
     /// CodItem  -  Recebe o codigo do item <br></br>
@@ -21,6 +22,19 @@
         /// Null by default. Code that reads the image must handle a key with no image.
         /// </summary>
         private byte[] FImagem;
+        /// <summary>
+        /// Value of CodTeclado while the key has no keyboard yet.
+        /// </summary>
+        private const int SemTeclado = 0;
+        /// <summary>
+        /// First keyboard code. The codes go down from here to UltimoCodTeclado, so this is the
+        /// larger number of the two.
+        /// </summary>
+        private const int PrimeiroCodTeclado = -148;
+        /// <summary>
+        /// Last keyboard code, the smallest number accepted.
+        /// </summary>
+        private const int UltimoCodTeclado = -156;
         private int FCodTeclado;
         private int FLayerTeclado;
         private int FIndice;
@@ -48,11 +62,30 @@
         {
             FIndice = indice;
         }
+        /// <summary>
+        /// Sets nothing; CodTeclado stays 0, which means that the key has no keyboard yet.
+        /// </summary>
         public TeclaTO()
         {
 
         }
 
+        #endregion
+
+        #region Validacao
+        /// <summary>
+        /// Tells whether CodTeclado accepts the value: 0, for a key with no keyboard yet, or a
+        /// code from -148 down to -156. Callers that do not control where the code comes from
+        /// can check it here before assigning it.
+        /// </summary>
+        public static bool CodTecladoValido(int codTeclado)
+        {
+            if (codTeclado == SemTeclado)
+            {
+                return true;
+            }
+            return codTeclado <= PrimeiroCodTeclado && codTeclado >= UltimoCodTeclado;
+        }
         #endregion
 
         #region Propriedade
@@ -68,11 +101,24 @@
 
         /// <summary>
         /// CodTeclado  -  Recebe o Codigo do Teclado correspondete ao enumerado -148 a -156
+        /// ou 0 quando a tecla ainda nao tem teclado
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither 0 nor a keyboard code; the current code is kept.
+        /// </exception>
         public int CodTeclado
         {
             get { return FCodTeclado; }
-            set { FCodTeclado = value; }
+            set
+            {
+                if (!CodTecladoValido(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("CodTeclado deve ser {0} (sem teclado) ou estar entre {1} e {2}.",
+                            SemTeclado, UltimoCodTeclado, PrimeiroCodTeclado));
+                }
+                FCodTeclado = value;
+            }
         }
 
         /// <summary>
